Derived renderers cannot change how thick the shape outline is: the shape border is always drawn with a one-pixel pen. A renderer that wants a heavier outline, or no outline without clearing its border colour, has no way to ask for it. Let derived renderers choose the border width, keep one pixel as the default, and treat a width of zero as "no border".

DrawShape builds a rounded path from the point, the value from GetGradientAngle and the border side. It fills the path when the fill colour is not empty, then strokes it with `new Pen(state.Colors.BorderColor, 1)` when the border colour is not empty. The width is a literal inside the method, so the only way a derived renderer can get a different outline is to override DrawShape completely and copy the path building and disposal. That is a lot of duplication for one number.

The class already has a pattern for a per-renderer shape setting. The value passed to the path builder is a private field set in the constructor and reached through protected GetGradientAngle and SetGradientAngle. I follow the same pattern for the border width. A private float field holds it and is set to 1 in the constructor beside the existing default, and protected GetBorderWidth and SetBorderWidth sit next to the existing pair in the Properties region. I use float rather than int because the Pen constructor takes a float, so fractional widths come for free. I don't make it a virtual method or put it on the colour state. The colour state carries colours and the gradient angle per paint call, while the outline thickness belongs to the renderer the same way the path value does.

In DrawShape the pen takes the field instead of the literal. The guard also gains a second condition, so the border step runs only when the colour is not empty and the width is greater than zero. That makes zero or a negative value mean "skip the border". This matches the existing convention that an empty colour skips its step, and it avoids handing GDI+ a non-positive width. The comment above the fill step only talks about colours, so I add a line saying the width can skip the border too. The fill step, the path disposal and GetBorderSide stay as they are.

Examples. With no call to SetBorderWidth, the field is 1 and the pen is built with width 1, the same as today. DockGripHandle derives from this class and probably never sets the width, so its output should not change. After SetBorderWidth(3), the pen is 3 wide. It stays centred on the path, so roughly 1.5 pixels fall outside the filled area. I keep the default centred alignment rather than switching to an inset alignment, because changing the alignment would also move the one-pixel outline that existing renderers draw. After SetBorderWidth(0), a non-empty border colour no longer draws anything, and the fill is still painted if its colour is set.

A test should cover three cases. First, a fresh renderer reports a width of 1 and strokes with a one-pixel pen. Second, setting 3 strokes with a three-pixel pen. Third, setting 0, or a negative value, with a non-empty border colour leaves only the fill on the surface. Nothing outside the class needs to change, since the new members are protected and the defaults match the current behaviour.

@@ -12,6 +12,7 @@
     internal abstract class ElementPainter
     {
         private int gradientAngle;
+        private float borderWidth;
 
         #region ElementPainter
         /// <summary>
@@ -20,6 +21,7 @@
         public ElementPainter()
         {
             gradientAngle = 6;
+            borderWidth = 1;
         }
         #endregion
 
@@ -57,9 +59,10 @@
                 }
             }
 
-            if (!state.Colors.BorderColor.IsEmpty)
-            {
-                using (var pen = new Pen(state.Colors.BorderColor, 1))
+            // A border width of zero or less skips the border as well, even with a border colour.
+            if (!state.Colors.BorderColor.IsEmpty && borderWidth > 0)
+            {
+                using (var pen = new Pen(state.Colors.BorderColor, borderWidth))
                 {
                     state.Graphics.DrawPath(pen, path);
                 }
@@ -179,6 +182,27 @@
         }
         #endregion
 
+        #region GetBorderWidth
+        /// <summary>
+        /// Gets the width of the pen used for the shape border
+        /// </summary>
+        /// <value>Width in pixels</value>
+        protected float GetBorderWidth()
+        {
+            return borderWidth;
+        }
+        #endregion
+
+        #region SetBorderWidth
+        /// <summary>
+        /// Sets the width of the pen used for the shape border. Zero or less draws no border.
+        /// </summary>
+        protected void SetBorderWidth(float value)
+        {
+            borderWidth = value;
+        }
+        #endregion
+
         #endregion
     }
 }
